When user options are loaded or saved, nothing on the options says in one readable form whether the user's own copy or the global setting is read from and written to. Logs and error messages about options need that scope described plainly, and the same way everywhere.

IUserOptions is an abstract class, not a true interface. It extends PropertySet and adds two data members, LoadFromGlobalSetting and SaveAsGlobalSetting. The database manager branches on both flags, so they decide whether options are read from the user's copy or the global one, and where they are written. Right now the options only expose two bare booleans. Anyone who wants to record which scope a request used has to turn those flags into text at each call site. Each site would then probably word it differently, if it bothers at all.

The scope is a property of the options themselves, so the description belongs on this base class. Because IUserOptions is a class, I can add a concrete member without touching any subclass. The members declared as interfaces in this file, such as ICloseOrReopen or ITrimSearch, could not take a new member without breaking implementers like CloseRecord. I am adding a method rather than a property on purpose. A public property could be picked up by serializers and become part of the wire format. A method changes neither the data contract nor the stored settings.

The method is DescribeSettingScope. It returns "load: X, save: Y", where each part is "global" when its flag is true and "user" otherwise. With both flags false, the options read "load: user, save: user". With LoadFromGlobalSetting true and SaveAsGlobalSetting false, they read "load: global, save: user". Today, neither case yields any text at all. The method uses string.Format through the string keyword, so no new using is needed. It only reads the two flags, so it has no side effects and cannot throw.

A test should build a small concrete subclass and check all four flag combinations against their exact strings. It should also confirm that the serialized form of the options is unchanged, since the method carries no DataMember.

@@ -134,5 +134,16 @@
 
         [DataMember]
         public bool SaveAsGlobalSetting { get; set; }
+
+        /// <summary>
+        /// Where these options are read from and written to, for logging and error messages,
+        /// for example "load: user, save: global". Not a data member, so the contract is unchanged.
+        /// </summary>
+        public string DescribeSettingScope()
+        {
+            return string.Format("load: {0}, save: {1}",
+                LoadFromGlobalSetting ? "global" : "user",
+                SaveAsGlobalSetting ? "global" : "user");
+        }
     }
 }
